The entity search forgets every query as soon as the text is replaced or the app closes. People who return to the same few entities have to retype the same text each time. Keep a short list of recent search texts, newest first, and let the user run one again, remove one or clear them all. A text should count once it has led to an entity being opened, not on every keystroke. Ignore blank text, treat texts differing only in case as one, and keep the list across restarts alongside the saved filters. Trouble with the list must never stop an entity from opening.

The search text lives in one place, the `SearchString` state, which starts at `string.Empty` and holds only the current value. When the user picks a row, `SelectEntityAsync` hands `entity.Id` to the entity context and finishes. Nothing looks at the text that led there, so once it is replaced it is gone. The constructor restores the filter settings from stored keys, but there is no key for anything the user typed.

The gap therefore lies between those two points: the model knows the query at the moment of selection and throws it away. What I want is a small ordered list of texts, restored at start, updated when a search proves useful, and exposed so that the page can bind to it.

The first decision is when a text counts. Recording every change of `SearchString` would be the simplest hook, but it would fill the list with fragments: typing "harbor" would leave "h", "ha", "har" and so on. A delay timer would thin that out, yet it would still keep misspellings that found nothing. Opening an entity is the clear sign that the query worked, and `SelectEntityAsync` is exactly that event, so I record there.

Order inside `SelectEntityAsync` matters. I keep the call to `SetCurrentEntityAsync` first, with the same arguments, and remember the text only after it has completed. If that call throws or is cancelled, the exception leaves the method as it does today and no text is recorded. The recording step takes no cancellation token, because by then the selection has already happened and the list update is short.

The recording step must not turn a successful selection into a failed one. `RememberSearchAsync` wraps its whole body in a try with a catch for any exception, so a problem reading the state or updating the list is swallowed. The cost is that a text can occasionally be lost, for instance if the page is torn down while the selection completes. That is a fair price for a convenience list, and the method now simply takes slightly longer before it returns.

Take a concrete case. The box holds "  harbor " and the user opens the row with Id 42, while the list holds "Mill", "Harbor", "1007". Under the present lines, `SetCurrentEntityAsync` receives 42 and that is all. Under the new lines it still receives 42, then the text is trimmed to "harbor", the old "Harbor" is dropped because the comparison ignores case, and the list becomes "harbor", "Mill", "1007". The stored string is the JSON array of those three texts.

A second case concerns the limit. I set `MaxRecentSearches` to 8, enough to be useful and short enough to scan. With eight different texts stored and a ninth one leading to a selection, the ninth goes to the front and `Take` drops the oldest. If the text is already in the list, it is filtered out before being put in front, so a full list of eight stays at eight and merely changes order. If the box is blank or holds only spaces, the trimmed length is 0 and the method returns without touching anything.

For the state itself I use `IState<IReadOnlyList<string>>`, built with the same `State<T>.Value` pattern as `SearchString`, seeded from a field that the constructor fills. All changes go through `UpdateRecentSearchesAsync`, which computes the next list inside the state's own updater. Reading the list, changing it and then writing it back as separate steps would let two quick actions overwrite each other in memory. The helper then stores the list that the updater produced.

Storage follows the existing keys: one more key built from the same `prefix`, so the list should end up separated in the same way as the saved filters. One key per slot would avoid any encoding, but then removing an entry means shifting the others and a partial write could leave a mixture. Joining the texts with a separator breaks as soon as a text contains that separator. A JSON array of strings in one value has neither problem, and `System.Text.Json` is part of the standard library. None of the existing keys changes its name or meaning.

Reading runs in the constructor, so it has to be tolerant. A missing key, or a value that is not a string, gives an empty list. Text that is not valid JSON raises `JsonException`, which I catch and also treat as an empty list. Blank entries are filtered out and the result is cut to the limit, so a value written by a later build with a larger limit still loads sensibly. Writing is best-effort: if the container refuses the value, perhaps because very long texts exceed its size limit, the list still works for the running session. An empty list removes the key instead of storing an empty array.

Running a text again only needs `SearchString` to be set, which `ApplyRecentSearchAsync` does. I know the view model takes its rows from `model.Results`, and that feed should react to the new text as it does to typing, though this is worth confirming by hand. I deliberately do not store the filters with each text. Bringing back an old company or tag would silently alter settings that the user has committed, and a text run under the current filters is easier to predict. Applying a text does not reorder the list; that happens only if it leads to another selection.

The user also needs control over what is kept, so there are `RemoveRecentSearchAsync` for one entry and `ClearRecentSearchesAsync` for all of them. Both go through the same helper, so memory and storage change together. Removal ignores case like recording does, which means one comparison rule applies throughout. Unlike the recording step, these are direct user actions, so I let a failure of the state update surface and keep only the write to storage quiet.

The page will probably want to show the list only when it is helpful. `ShowRecentSearches` combines the search text with the list and is true when the text is blank and at least one entry exists. Putting that in the model avoids a rule spread over the view's bindings. The page markup itself still has to bind to these members, which is separate work; the members already present keep their names and signatures.

Tests should pin down the recording rule: a selection with "  harbor " stores "harbor" at the front, a blank text stores nothing, a text differing only in case moves instead of duplicating, and a ninth distinct text pushes out the oldest. A failing `SetCurrentEntityAsync` should leave the list alone and still throw. Beyond that, a new model over the same settings should show the same list in the same order, a damaged stored value should yield an empty list without an exception from the constructor, and clearing should leave no key behind.

@@ -17,6 +17,8 @@
 {
 	private const string SettingsKeyPrefix = "EntitySearch.";
 	private const int MaxResults = 200;
+	// Oldest entries drop off the recent-search list beyond this count.
+	private const int MaxRecentSearches = 8;
 
 	private readonly IGaltaroClient _client;
 	private readonly ICurrentEntityService _entityContext;
@@ -34,7 +36,9 @@
 	private readonly string _keySearchByName;
 	private readonly string _keySearchByContact;
 	private readonly string _keySearchByAddress;
+	private readonly string _keyRecentSearches;
 	private readonly EntitySearchConfig _initConfig;
+	private readonly IReadOnlyList<string> _initRecentSearches;
 
 	public const int AnyId = -1;
 
@@ -134,6 +138,7 @@
 		_keySearchByName    = prefix + "SearchByName";
 		_keySearchByContact = prefix + "SearchByContact";
 		_keySearchByAddress = prefix + "SearchByAddress";
+		_keyRecentSearches  = prefix + "RecentSearches";
 
 		// Rehydrate any saved choices.
 		_initConfig = new EntitySearchConfig(
@@ -146,6 +151,7 @@
 			SearchByName:     ReadBool(_keySearchByName,     EntitySearchConfig.Default.SearchByName),
 			SearchByContact:  ReadBool(_keySearchByContact,  EntitySearchConfig.Default.SearchByContact),
 			SearchByAddress: ReadBool(_keySearchByAddress, EntitySearchConfig.Default.SearchByAddress));
+		_initRecentSearches = ReadRecentSearches();
 	}
 
 	/// <summary>
@@ -191,16 +197,134 @@
 	/// </summary>
 	private void WriteBool(string key, bool value) => _settings.Values[key] = value;
 
+	/// <summary>
+	/// Reads the saved search texts, newest first. A missing or unreadable value yields an
+	/// empty list instead of throwing.
+	/// </summary>
+	private IReadOnlyList<string> ReadRecentSearches()
+	{
+		if (!_settings.Values.TryGetValue(_keyRecentSearches, out var v) || v is not string json)
+			return Array.Empty<string>();
+
+		try
+		{
+			var terms = JsonSerializer.Deserialize<string[]>(json) ?? Array.Empty<string>();
+			return terms
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Take(MaxRecentSearches)
+				.ToImmutableList();
+		}
+		catch (JsonException)
+		{
+			return Array.Empty<string>();
+		}
+	}
+
+	/// <summary>
+	/// Stores the search texts as one JSON array; an empty list removes the key.
+	/// </summary>
+	private void PersistRecentSearches(IReadOnlyList<string> terms)
+	{
+		try
+		{
+			if (terms.Count == 0)
+				_settings.Values.Remove(_keyRecentSearches);
+			else
+				_settings.Values[_keyRecentSearches] = JsonSerializer.Serialize(terms);
+		}
+		catch (Exception)
+		{
+			// Settings persistence is best-effort.
+		}
+	}
+
 	public async ValueTask SelectEntityAsync(EntitySearchResultDto entity, CancellationToken ct = default)
 	{
 		// Only the Id is passed on; the rest of the result row is not used to set the current
 		// entity.
 		await _entityContext.SetCurrentEntityAsync(entity.Id, ct);
+		// Only reached when the selection succeeded, so the list holds searches that led somewhere.
+		await RememberSearchAsync();
 	}
 
 	// -- Inputs ---------------------------------------------------------
 
 	public IState<string> SearchString => State<string>.Value(this, () => string.Empty);
+
+	// -- Recent searches ------------------------------------------------
+
+	/// <summary>
+	/// Search texts that led to an entity being opened, newest first and without duplicates
+	/// (ignoring case).
+	/// </summary>
+	public IState<IReadOnlyList<string>> RecentSearches =>
+		State<IReadOnlyList<string>>.Value(this, () => _initRecentSearches);
+
+	/// <summary>
+	/// True while the search box is blank and there is at least one recent search to offer.
+	/// </summary>
+	public IFeed<bool> ShowRecentSearches =>
+		SearchString.Combine(RecentSearches).Select(t =>
+			string.IsNullOrWhiteSpace(t.Item1) && t.Item2 is { Count: > 0 });
+
+	/// <summary>
+	/// Puts a recent search text back into the search box. The current filters stay as they are.
+	/// </summary>
+	public async ValueTask ApplyRecentSearchAsync(string term)
+	{
+		await SearchString.UpdateAsync(_ => term);
+	}
+
+	/// <summary>
+	/// Removes a single text from the recent searches.
+	/// </summary>
+	public async ValueTask RemoveRecentSearchAsync(string term)
+	{
+		await UpdateRecentSearchesAsync(recent => recent
+			.Where(r => !IsSameTerm(r, term))
+			.ToImmutableList());
+	}
+
+	/// <summary>
+	/// Forgets all recent searches, including the saved copy.
+	/// </summary>
+	public async ValueTask ClearRecentSearchesAsync()
+	{
+		await UpdateRecentSearchesAsync(_ => Array.Empty<string>());
+	}
+
+	private async ValueTask RememberSearchAsync()
+	{
+		try
+		{
+			var term = (await SearchString ?? string.Empty).Trim();
+			if (term.Length == 0) return;
+
+			// Dropping the old entry first moves a repeated search to the front.
+			await UpdateRecentSearchesAsync(recent => recent
+				.Where(r => !IsSameTerm(r, term))
+				.Prepend(term)
+				.Take(MaxRecentSearches)
+				.ToImmutableList());
+		}
+		catch (Exception)
+		{
+			// Best-effort: the entity is already selected and must stay so.
+		}
+	}
+
+	private async ValueTask UpdateRecentSearchesAsync(
+		Func<IReadOnlyList<string>, IReadOnlyList<string>> change)
+	{
+		// The new list is computed inside the updater so that overlapping changes build on each
+		// other instead of on a stale copy.
+		IReadOnlyList<string> updated = Array.Empty<string>();
+		await RecentSearches.UpdateAsync(current => updated = change(current ?? Array.Empty<string>()));
+		PersistRecentSearches(updated);
+	}
+
+	private static bool IsSameTerm(string a, string b) =>
+		string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
 	// -- Loading flag ---------------------------------------------------
 
